The entity combo box lets a user pick an entity, but once something is selected there is no way to go back to "nothing selected" from the control. The template supports an empty selection and the control already turns an empty selection into a cleared template selection, but no item in the list produces it. When the template's selection is cleared elsewhere, the box just goes blank. I want a visible "no entity" entry at the top of the list. It should follow the template's selection in both directions, its text should be configurable, and it should be possible to turn it off.

Today the control mirrors the template's entity list one to one. RebuildFromGalaxyTemplate clears the items, adds each entity in template order, and selects the one that is the template's SelectedEntity. OnSelectedIndexChanged writes the user's choice back, and the comment there says that an empty selection clears the template's selection. In practice a user never gets there. Every item in the list is an entity, and picking from a combo box always picks an item. So the null branch in OnSelectedIndexChanged is reachable only by code, never by the user.

The other direction has the same gap. When the template's SelectedEntity becomes null, OnGalaxyTemplateChanged sets SelectedItem to null, the index goes to -1, and the box shows empty text. That blank is the only sign of "no selection", and the user cannot reproduce it by clicking.

The natural fix is a real entry that stands for null. I will use a small private sentinel class nested in the combo box. It carries the display text and returns it from ToString, because entities are displayed the same way. Reading SelectedItem then needs one extra test: if the item is the sentinel, the entity is null.

I considered using a null item or an empty string instead. A combo box does not take null items. A plain string would also work, but a sentinel type lets me test the item with "is" rather than by comparing text, so an entity whose name happens to match the text can never be confused with the entry.

The entry's text should be configurable, and some owners may not want the entry at all. So I will add a public NoSelectionText property that defaults to "(none)". Setting it to null or an empty string removes the entry. The setter rebuilds the list only when a template is already set, since the template setter is the one that fills the list.

The default is on, which means the main form, which creates the box, sets the template and wires both callbacks, gets the entry without any change on its side. That difference is the point of the task. All of its existing calls still compile and behave as before apart from the extra first item.

The index arithmetic is the part most likely to go wrong. The old rebuild selected Items.Count - 1 while adding, which stays correct when an extra first item is present, but OnGalaxyTemplateChanged relies on the SelectedItem setter. Rather than maintain two selection paths, I will add one private helper, SelectEntity. It looks the entity up with Items.IndexOf. If the entity is null or cannot be found, it falls back to index 0 when the entry exists and to -1 otherwise. Both the rebuild and the template-change handler call it, each with the ignore flag raised.

That fallback also changes one case on purpose. When the template names an entity that is not in the list, the SelectedItem setter probably leaves the old index alone, so the box can keep showing a stale entity. With the helper, the box shows the entry, or is empty when the entry is off, and so matches the template.

In the rebuild, I am also widening the region the flag covers. It now wraps Items.Clear and the whole refill, not just the single SelectedIndex assignment. Clearing the list can move the selection, and any notification that slips through would push a null back into the template partway through a rebuild. Raising the flag for the whole block costs nothing and closes that hole.

I am wrapping the refill in BeginUpdate and EndUpdate as well, since the list is now rebuilt on every rename and entity change and there is one more item to add. The flag is still set and cleared without try/finally, matching how the rest of the class handles it.

Two examples. Take a template with entities A and B and SelectedEntity B. Today the list is A, B with index 1. After the change it is (none), A, B with index 2. If the user picks (none), OnSelectedIndexChanged sees the sentinel, writes null to the template, and its echo is ignored because the flag is up. If instead the template's selection is cleared from elsewhere, the box used to end at index -1 with blank text. Now it ends at index 0 showing "(none)". With NoSelectionText set to null, both cases behave exactly as they do today.

Comments need updating where they become wrong. The header describes the list as the template's entities, the OnSelectedIndexChanged summary only mentions an empty selection, and the rebuild summary says the list holds the entities in template order. I will adjust all three to mention the entry.

A test should cover several things. The entry comes first and is selected whenever SelectedEntity is null. Picking it sets the template's SelectedEntity to null exactly once. Renaming an entity keeps both the entry and the current selection. Setting NoSelectionText to null after the template is set removes the entry and leaves the right entity selected at its shifted index. Finally, a SelectedEntity that is missing from the list selects the entry rather than leaving the previous one shown.

@@ -3,7 +3,9 @@
  * SelectedEntity in both directions. The owner sets the template and then passes in template and
  * entity change callbacks. The combo box rebuilds its list when the entity set changes or an
  * entity is renamed. The ignoreSelectedIndexChanges flag wraps every selection change the control
- * makes itself, so that only a user's choice is written back to the template.
+ * makes itself, so that only a user's choice is written back to the template. Unless switched off,
+ * a no-selection entry heads the list; choosing it clears the template's selection, and it is
+ * shown whenever the template has no selected entity.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +16,13 @@
 	{
 		private GalaxyTemplate galaxyTemplate;
 		private bool ignoreSelectedIndexChanges;
+		private NoSelectionItem noSelectionItem;
 
 		public GalaxyEntityComboBox() : base()
 		{
 			galaxyTemplate = null;
 			ignoreSelectedIndexChanges = false;
+			noSelectionItem = new NoSelectionItem("(none)");
 		}
 
 		/// <summary>
@@ -35,9 +39,36 @@
 		}
 
 		/// <summary>
+		/// The text of the entry that stands for "no entity selected". Choosing that entry clears
+		/// the template's selection. Setting the text to null or an empty string hides the entry,
+		/// so that the list holds only entities.
+		/// </summary>
+		public string NoSelectionText
+		{
+			get { return noSelectionItem != null ? noSelectionItem.Text : null; }
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					noSelectionItem = null;
+				}
+				else
+				{
+					noSelectionItem = new NoSelectionItem(value);
+				}
+
+				if (galaxyTemplate != null)
+				{
+					RebuildFromGalaxyTemplate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// When the user picks an item, the choice is written to the template. The flag stays
 		/// raised during that write so that any selection update it causes in this control is not
-		/// sent back again. An empty selection clears the template's selection.
+		/// sent back again. Choosing the no-selection entry, or an empty selection, clears the
+		/// template's selection.
 		/// </summary>
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
@@ -45,7 +76,7 @@
 			{
 				ignoreSelectedIndexChanges = true;
 				GalaxyEntity selectedEntity = null;
-				if (SelectedItem != null)
+				if (SelectedItem != null && !(SelectedItem is NoSelectionItem))
 				{
 					selectedEntity = (GalaxyEntity)SelectedItem;
 				}
@@ -69,7 +100,7 @@
 			if (changeType == GalaxyTemplateChangeType.SelectedEntity)
 			{
 				ignoreSelectedIndexChanges = true;
-				SelectedItem = galaxyTemplate.SelectedEntity;
+				SelectEntity(galaxyTemplate.SelectedEntity);
 				ignoreSelectedIndexChanges = false;
 			}
 		}
@@ -87,23 +118,73 @@
 		}
 
 		/// <summary>
-		/// The list is refilled in template order. Whichever item equals the template's
-		/// SelectedEntity is selected without notifying the template.
+		/// The list is refilled in template order, after the no-selection entry when there is one.
+		/// The template's SelectedEntity is then selected. The template is not notified at any
+		/// point, including while the list is cleared.
 		/// </summary>
 		private void RebuildFromGalaxyTemplate()
 		{
+			ignoreSelectedIndexChanges = true;
+			BeginUpdate();
 			Items.Clear();
+
+			if (noSelectionItem != null)
+			{
+				Items.Add(noSelectionItem);
+			}
 
 			foreach (GalaxyEntity entity in galaxyTemplate.Entities)
 			{
 				Items.Add(entity);
+			}
 
-				if (entity == galaxyTemplate.SelectedEntity)
-				{
-					ignoreSelectedIndexChanges = true;
-					this.SelectedIndex = Items.Count - 1;
-					ignoreSelectedIndexChanges = false;
-				}
+			SelectEntity(galaxyTemplate.SelectedEntity);
+			EndUpdate();
+			ignoreSelectedIndexChanges = false;
+		}
+
+		/// <summary>
+		/// Moves the control to the given entity. A null entity, or one not in the list, selects the
+		/// no-selection entry, or leaves the control empty when that entry is hidden. Callers raise
+		/// ignoreSelectedIndexChanges around this call.
+		/// </summary>
+		private void SelectEntity(GalaxyEntity entity)
+		{
+			int index = -1;
+			if (entity != null)
+			{
+				index = Items.IndexOf(entity);
+			}
+
+			if (index == -1 && noSelectionItem != null)
+			{
+				index = 0;
+			}
+
+			this.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// The entry that stands for an empty selection. It is shown through ToString, like the
+		/// entities.
+		/// </summary>
+		private sealed class NoSelectionItem
+		{
+			private readonly string text;
+
+			public NoSelectionItem(string text)
+			{
+				this.text = text;
+			}
+
+			public string Text
+			{
+				get { return text; }
+			}
+
+			public override string ToString()
+			{
+				return text;
 			}
 		}
 	}
